Callers of the non-rectangular generator must know in advance which shape family a tag belongs to, and must call the trigon, pentagon or hexagon entry point to match. No call says whether anything was drawn: an unknown tag leaves the canvas untouched without any sign. The three families also handle tags differently. Trigons treat a null tag as "draw nothing", but pentagons and hexagons throw on it.

We want one way to draw any known non-rectangular tag that reports whether a generator handled it. We also want all three families to match tags the same way, so a null or unknown tag never throws.

Today the class offers three public entry points: GenerateN1000, GenerateN2000 and GenerateN3000. Each takes almost the same long list of layout, transform, seed, colour and map arguments. The trigon one also takes interiorElDir, and that is the only difference between the signatures. Each method looks at patternTag and forwards a subset of its arguments to a static generator. All three return void, and none of them tells the caller whether a generator ran. So a typo in a tag, or a tag sent to the wrong family, produces an empty canvas and nothing else.

The routing itself is also inconsistent. GenerateN1000 uses a switch on patternTag with no default case. There, a null tag simply matches nothing and the method returns. GenerateN2000 and GenerateN3000 instead call patternTag.Equals("N2001") and patternTag.Equals("N3001") on the tag itself. Their own comments admit that a null tag throws a NullReferenceException. The same bad input therefore gives a silent no-op in one family and an exception in the other two. A caller cannot reason about that without reading each method.

The real gap is that the tag already names its family: the second character of "N1001", "N2001" and "N3001". Yet the class makes the caller repeat that knowledge by picking the right method. The natural fix sits in this class, because routing tags to generators is its whole job. I will add a single entry point, GenerateNonRect. It takes the same argument set as GenerateN1000, including boardH and interiorElDir, so it can serve every family. It switches on the exact tag and forwards to the right family method. It returns true when a known tag was routed and false otherwise.

I considered deriving the family from a prefix such as "N1" or "N2" and forwarding unconditionally. That would still send "N1004" to GenerateN1000, which draws nothing. The method could then not honestly say whether anything was drawn. Listing the exact tags keeps the return value truthful. The cost is that the trigon cases now appear in two switches. I will say so in a comment in GenerateN1000 and in the summary of the new method, so whoever adds N1004 knows to touch both.

I also considered having the new method call the static generators (GenN1001 and the rest) directly. That would duplicate every argument list a second time, each with its own generator-specific order. The file's own comments already warn that many neighbouring parameters share a type, so a swapped pair would still compile. Forwarding to the existing family methods with their uniform parameter order is much safer. It means three forwarding calls whose argument lists are identical except for the tail, and the per-generator subsets stay defined in one place.

The family methods have to change too, or the new method's promise leaks. GenerateNonRect never passes null into GenerateN2000 or GenerateN3000, because its own switch sends null to the default branch. But the family methods stay public and stay on the interface. I will rewrite their single Equals check as a switch with one case, in the same shape as GenerateN1000. A switch on a string compares by ordinal, case-sensitive equality just like the Equals call. So every non-null tag behaves exactly as before: "N2001" still draws and "n2001" still does not. The only observable difference is that a null tag now draws nothing instead of throwing. The task asks for exactly that.

A worked example. With patternTag "N2001", GenerateN2000 today calls GenN2001.GenerateN2001 with boardW as its last argument, and afterwards it does the same. GenerateNonRect with "N2001" calls GenerateN2000 with the full argument list ending in "N2001", boardW, boardH. That call reaches the same GenN2001 call, and the new method returns true.

With patternTag null, GenerateN3000 today throws a NullReferenceException at patternTag.Equals("N3001"). Afterwards it falls through the switch and returns, leaving the canvas untouched. GenerateNonRect with null returns false without calling any family method.

With "N1004", GenerateN1000 draws nothing today and still draws nothing. GenerateNonRect returns false, so the caller finally gets a signal.

Edge cases are narrow. Empty strings, lowercase tags and tags with trailing spaces all go to the default branch and return false, because the comparison is exact. interiorElDir is accepted by the combined method and only reaches GenN1002 through GenerateN1000; for the other families it is ignored, as it is today. The lockCorners, gapY1, rowShift2 and three of the four corner types are still accepted and still not forwarded to any generator. I keep that unchanged, since the family methods decide what each generator receives.

The interface IGenOutputNonRect lives elsewhere, and I am not changing it here. The window code creates the instance with new GenOutputNonRect(). If the field it assigns to is typed as the interface, which is probably the case, the caller will need either the interface extended or the concrete type before it can use the combined method. That is a follow-up. The existing three methods keep their names, parameters and void return, so every current caller compiles and behaves as before.

Comments need care. The file header claims a tag that matches no branch calls nothing; that remains true, but it should also describe the combined entry point. The class summary should mention the new method. The comments above the pentagon and hexagon checks state that a null tag throws, and that becomes false, so they must be rewritten to describe the switch.

A test should pin down several things. Each of the five known tags routes through GenerateNonRect and returns true. Null, the empty string, "n1001" and "N1004" return false and leave the canvas empty. GenerateN2000 and GenerateN3000 no longer throw for a null tag. And "N2001" through either entry point produces the same drawing. Another test should check that the trigon cases in the two switches agree, for example by running every tag accepted by GenerateNonRect through the matching family method and checking that something was drawn.

The return value is deliberately about routing, not rendering. The generators are static and void, so a known tag whose generator happens to draw zero elements still returns true. The summary comment says "reaches a generator" rather than "draws shapes" to avoid overstating it.

@@ -2,9 +2,11 @@
  * Routes a non-rectangular pattern request to the static generator that draws it, grouping tags by
  * shape family: trigon tags under N1000, pentagon under N2000 and hexagon under N3000. Each entry
  * point receives the same broad set of layout, transform, seed, colour and source-map settings and
- * forwards a subset of them, in that generator's own parameter order. Nothing is returned, because
- * the chosen generator does all drawing on the supplied canvas. A tag that matches no branch calls
- * nothing, so the canvas is left as it was.
+ * forwards a subset of them, in that generator's own parameter order. The family entry points
+ * return nothing, because the chosen generator does all drawing on the supplied canvas. A tag that
+ * matches no branch calls nothing, so the canvas is left as it was. A combined entry point takes
+ * the full argument set, picks the family from the tag itself and reports whether the tag reached
+ * a generator.
  */
 using Eltevo.Models.Generator.NonRect.Trigon;
 using System;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Holds no fields, so each call depends only on its arguments and one instance can serve any
-/// number of calls.
+/// number of calls. All entry points match tags as exact, case-sensitive strings, and none of them
+/// throws for a null or unknown tag.
 /// </summary>
 public class GenOutputNonRect : IGenOutputNonRect
 {
@@ -39,7 +42,8 @@
         string patternTag, int boardW, int boardH, int interiorElDir)
     {
         // Tags are compared as exact, case-sensitive strings. There is no default case, so a null
-        // or unknown tag falls through every case and nothing is drawn.
+        // or unknown tag falls through every case and nothing is drawn. The cases here must match
+        // the trigon cases in GenerateNonRect, which reports any other tag as not drawn.
         switch (patternTag)
         {
             case "N1001":
@@ -90,10 +94,12 @@
         SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2,
         string patternTag, int boardW, int boardH)
     {
-        // Equals is called on patternTag itself, so the tag must be non-null here or a
-        // NullReferenceException is thrown. The match is ordinal and case-sensitive, and any other
-        // tag draws nothing.
-        if (patternTag.Equals("N2001")) {
+        // Tags are compared as exact, case-sensitive strings, the same way GenerateN1000 and
+        // GenerateNonRect compare them. There is no default case, so a null or unknown tag falls
+        // through and nothing is drawn.
+        switch (patternTag)
+        {
+            case "N2001":
 
             // Forwards the same argument subset as N1001, ending with the board width alone.
             GenN2001.GenerateN2001(
@@ -106,7 +112,8 @@
                 patternSeedAuto, transformSeedAuto, chaosSeedAuto,
                 fillCol, strokeCol, strokeValue, map1, map2,
                 boardW);
-            }
+                break;
+        }
     }
 
     // Hexagons N3000
@@ -120,9 +127,11 @@
         SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2,
         string patternTag, int boardW, int boardH)
     {
-        // Same single-tag check as the pentagon family, with the same requirement that patternTag
-        // is non-null.
-        if (patternTag.Equals("N3001")) {
+        // Same single-case switch as the pentagon family: exact, case-sensitive, and a null or
+        // unknown tag draws nothing.
+        switch (patternTag)
+        {
+            case "N3001":
 
             // Forwards the same argument subset as N2001, ending with the board width alone.
             GenN3001.GenerateN3001(
@@ -135,6 +144,67 @@
                 patternSeedAuto, transformSeedAuto, chaosSeedAuto,
                 fillCol, strokeCol, strokeValue, map1, map2,
                 boardW);
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for every non-rectangular tag. Picks the shape family from the exact tag,
+    /// so the caller does not need to know which family a tag belongs to, and forwards everything to
+    /// that family's method. Returns true when the tag reaches a generator, and false for a null or
+    /// unknown tag, in which case nothing is called and the canvas is left as it was. The cases here
+    /// must stay in step with the family methods above.
+    /// </summary>
+    public bool GenerateNonRect(Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview,
+        double blockW1, double blockH1, double gapX1, double gapY1, double rowShift1, double rowShift2,
+        int colVal, int rowVal, int chaosOffsetX, int chaosOffsetY, bool lockCorners, bool joinCorners,
+        bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+        CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight,
+        int selectedSourceUseIdx, int patternSeed, int transformSeed, int chaosSeed,
+        bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
+        SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2,
+        string patternTag, int boardW, int boardH, int interiorElDir)
+    {
+        switch (patternTag)
+        {
+            case "N1001":
+            case "N1002":
+            case "N1003":
+                // Only the trigon family takes interiorElDir; it reaches N1002 alone.
+                GenerateN1000(thisVis, cornerRadius, drawCanvas, isPreview,
+                    blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2,
+                    colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners,
+                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                    cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight,
+                    selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed,
+                    patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+                    fillCol, strokeCol, strokeValue, map1, map2,
+                    patternTag, boardW, boardH, interiorElDir);
+                return true;
+            case "N2001":
+                GenerateN2000(thisVis, cornerRadius, drawCanvas, isPreview,
+                    blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2,
+                    colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners,
+                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                    cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight,
+                    selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed,
+                    patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+                    fillCol, strokeCol, strokeValue, map1, map2,
+                    patternTag, boardW, boardH);
+                return true;
+            case "N3001":
+                GenerateN3000(thisVis, cornerRadius, drawCanvas, isPreview,
+                    blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2,
+                    colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners,
+                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                    cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight,
+                    selectedSourceUseIdx, patternSeed, transformSeed, chaosSeed,
+                    patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+                    fillCol, strokeCol, strokeValue, map1, map2,
+                    patternTag, boardW, boardH);
+                return true;
+            default:
+                return false;
+        }
     }
 }
